The display rows that link the direct-factory-sale configurator to an opportunity funnel and stage can only be fetched all at once. A screen that works on one funnel has to pull rows for every funnel and discard most of them itself. It should be possible to ask for the rows of a single funnel, and to narrow that to one of its stages when wanted. The existing full listing must keep returning what it returns today.

The listing method takes no arguments and runs one fixed SELECT over the display table, joined to OPORTUNIDADE_FUNIL and OPORTUNIDADE_FUNIL_ETAPA. The joins only check that the funnel and the stage exist; nothing restricts which funnel or stage comes back. Each row carries both IDs, and those IDs are the whole point of the row, yet a caller interested in one funnel cannot express that. It has to load everything and filter in memory, and each place that does so has to repeat the same rule.

I want the query to do the selection. The existing parameterless method stays public with the same name and return type, and it asks for the rows with no filter. Next to it goes a method that requires a funnel ID and accepts a stage ID optionally. Both go through one private method that owns the SQL, so the rule that funnel and stage must exist is written once. Copying the SELECT into a second method would be shorter to think about, but the two joins could then drift apart. Adding optional parameters to the present method would also work for source callers, but it would allow a stage without a funnel, a combination I do not want to offer.

The conditions compare CGODF.IDOPORTUNIDADE_FUNIL and CGODF.IDOPORTUNIDADE_FUNIL_ETAPA, the columns the joins already use, so no new column name is assumed. They are qualified with the alias because the joined tables have columns of the same names. The fragments are appended to oSQL.SQL, which the method already builds with +=, and each starts with a space so it does not run into the end of the last join. The values are typed as long, so only a number can reach the text of the statement.

Take three display rows whose funnels and stages all exist: funnel 5 with stage 10, funnel 5 with stage 11, and funnel 7 with stage 20. Today the only possible call returns all three. Afterwards the parameterless call still sends the same SQL and returns all three. Asking for funnel 5 appends WHERE CGODF.IDOPORTUNIDADE_FUNIL = 5 and gives the first two. Asking for funnel 5 and stage 11 also appends the AND condition and gives only the second.

A stage that does not belong to the requested funnel, such as funnel 5 with stage 20, matches none of those rows, because both conditions apply to the same display row. I think that is the right answer, since no such link exists. A row whose stage no longer exists stays out of the filtered result just as it stays out of the full one, because the inner joins are shared. None of the listings promises an order, and I leave that alone so as not to change what present callers get.

A test should pin down the three calls above against those rows, plus the mismatched funnel and stage pair. It should also cover a row pointing to a missing stage, if the database constraints allow one to be set up, and check that both the full and the filtered listing leave it out. The comment on the query says every joined row is returned, which is true only without filters from now on, so it has to say so, and the description at the top of the class should mention the narrower listing.

@@ -1,7 +1,8 @@
 /*
  * Lists and saves the display rows that link the direct-factory-sale configurator to an
  * opportunity funnel and stage, following the same Salvar and Excluir pattern as the configurator
- * DAO.
+ * DAO. The rows can be listed in full, or for a single funnel and, if wanted, a single stage of
+ * that funnel.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -15,17 +16,40 @@
 
         public List<ConfiguradorGestaoOportunidadesVendaDiretaFabricaExibicao> GetConfiguradorGestaoOportunidadesVendaDiretaFabricaExibicao()
         {
+            return ListarExibicao(null, null);
+        }
+
+        // Lists the display rows of one funnel. When a stage is given, only the rows that link the
+        // funnel to that stage are returned; a stage of another funnel gives an empty list.
+        public List<ConfiguradorGestaoOportunidadesVendaDiretaFabricaExibicao> GetConfiguradorGestaoOportunidadesVendaDiretaFabricaExibicaoPorFunil(long IDOportunidadeFunil, long? IDOportunidadeFunilEtapa = null)
+        {
+            return ListarExibicao(IDOportunidadeFunil, IDOportunidadeFunilEtapa);
+        }
+
+        private List<ConfiguradorGestaoOportunidadesVendaDiretaFabricaExibicao> ListarExibicao(long? IDOportunidadeFunil, long? IDOportunidadeFunilEtapa)
+        {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // The inner joins to OPORTUNIDADE_FUNIL and OPORTUNIDADE_FUNIL_ETAPA keep only
-                // display rows whose funnel and stage both exist. Every such row is returned, in
-                // no set order.
+                // display rows whose funnel and stage both exist. Without a funnel every such row
+                // is returned; otherwise only those of the funnel, and of the stage if one is
+                // given. The rows come in no set order.
                 oSQL.SQL += @"SELECT CGODF.*
                                 FROM
                                     CONFIGURADORGESTAOOPORTUNIDADESVENDADIRETAFABRICAEXIBICAO CGODF
                                   INNER JOIN OPORTUNIDADE_FUNIL F ON F.IDOPORTUNIDADE_FUNIL = CGODF.IDOPORTUNIDADE_FUNIL
                                   INNER JOIN OPORTUNIDADE_FUNIL_ETAPA FE ON FE.IDOPORTUNIDADE_FUNIL_ETAPA = CGODF.IDOPORTUNIDADE_FUNIL_ETAPA";
 
+
+                if (IDOportunidadeFunil.HasValue)
+                {
+                    oSQL.SQL += " WHERE CGODF.IDOPORTUNIDADE_FUNIL = " + IDOportunidadeFunil.Value;
+
+                    if (IDOportunidadeFunilEtapa.HasValue)
+                    {
+                        oSQL.SQL += " AND CGODF.IDOPORTUNIDADE_FUNIL_ETAPA = " + IDOportunidadeFunilEtapa.Value;
+                    }
+                }
 
                 return oSQL.Open<ConfiguradorGestaoOportunidadesVendaDiretaFabricaExibicao>();
             }
